The arrow button only draws correctly on a square control or when it points straight up or down. For any other turn, the arrow is rotated inside the control's box but the box is not rotated with it. A sideways arrow on a wide control comes out short and squat, with the ends of its head cut off top and bottom. Diagonal angles clip the corners. Both forms use sideways arrows (Rotation 90 and 270), so this shows today. The whole arrow should always fit inside the control at any Rotation, pointing along the control's longer dimension when it is turned sideways.

Today OnPaint builds a seven-point arrow in a box the size of the control, with the tip at the top centre and the length running from top to bottom. It then calls RotateAt with _Rotation about the centre and fills the turned path. The code already says what goes wrong: the turned shape keeps the same clip bounds, so on a non-square control a 90 degree turn cuts off the arrow's ends. The fault is not in the rotation itself. The arrow's proportions are taken from the control before the turn, so a sideways arrow still has the control's height as its length and the control's width as its head.

Take a control 30 wide and 20 tall with Rotation 90, which is how a right arrow would probably be laid out. The present lines put the tip at (15,0), the head corners at (30,10) and (0,10), and the shaft from x 9 to 21 down to y 20. Turning that a quarter clockwise about (15,10) moves the tip to (25,10) and the head corners to (15,25) and (15,-5). The shaft end lands between (5,4) and (5,16). So the arrow covers only x 5 to 25, and both head corners lie outside the 0 to 20 height and get clipped. The result is a blunt stub in the middle of a wide button.

I want the arrow's own box laid along the direction it will point. If the turn is nearer to sideways than to upright, meaning the absolute sine of the angle is larger than the absolute cosine, I swap the sides. The arrow is then as wide as the control is tall and as long as the control is wide, centred on the control's centre. Rotating that box a quarter turn makes it line up exactly with the control. In the same example the box is 20 across and 30 along, starting at (5,-5). The tip starts at (15,-5) and turns to (30,10). The head corners turn to (15,20) and (15,0), and the shaft end lands between (0,6) and (0,14). Everything lies inside 0 to 30 by 0 to 20, and the arrow fills the button.

Swapping alone does not cover angles that are not quarter turns. A diagonal arrow's bounds differ from its box, and may be bigger than the control in one direction. After turning, I take the path's bounds and pick one uniform scale: the smaller of the control width over the bounds width and the control height over the bounds height. I then move the shape so the centre of its bounds sits on the control's centre. Scaling evenly keeps the arrow's shape. Taking the smaller ratio makes the arrow touch the nearer pair of edges without crossing the other pair. The scale is not capped at 1, so an arrow whose turned bounds come out smaller than the control would grow to fill it. For quarter turns the scale is exactly 1 anyway.

The other approach the code suggests is to leave the geometry alone and let callers size the control as a square. That does not work for the sideways buttons the forms already have, and it still clips diagonals. Stretching the path non-uniformly into the client rectangle is also wrong, because a turned arrow stretched that way shears into a different shape. Building in a swapped box and then fitting uniformly keeps the arrow a proper arrow at every angle.

Rotation 0 and 180 must look exactly as they do now, because the up and down buttons depend on that. At 0 the sine is 0, so no swap happens. The box is the full control at (0,0), and the turned bounds equal the control, so the scale is 1 and the centring shift is zero. The points are the same as today's: on a 20 by 30 control the tip is at (10,0) and the shaft runs from x 6 to 14, y 15 to 30. At 180 the bounds are again the full box, so the picture is just today's arrow turned over.

I am moving the geometry into a helper that returns the finished path. OnPaint shrinks to picking colours and filling. The helper owns the rotate matrix in its own using block and a second matrix for the fit. Matrix operations prepend by default, so I add the fit steps in the order translate-to-centre, scale, translate-by-minus-bounds-centre. Points then go through them in the reverse order: centre the bounds on the origin, scale, then move to the control's centre. The point-building comment moves into the helper and now describes the box instead of the client area. The comment about clipped ends goes away because it stops being true.

The gradient brush spans ClientRectangle today. Once the arrow is scaled down for a diagonal turn, part of the gradient would fall outside the shape, and the tip and tail would not reach the full start and end colours. I am switching the brush rectangle to the path's bounds and keeping the angle at _Rotation + 90. At Rotation 0 those bounds are the client rectangle, so nothing changes there. The comment stays accurate that the start colour sits at the tip and the end colour at the tail.

A zero-sized control now needs an early return. The fit divides by the bounds, and a LinearGradientBrush over an empty rectangle probably throws anyway. That probably means the current code already fails if a layout ever collapses the control to nothing. Returning before any drawing keeps the paint path safe.

The class comment and the doc comment on Rotation need updating. Rotation should say the arrow is scaled to fit whole inside the control at any angle, and that a turn nearer sideways lays its length along the control's width. Callers set Rotation to 90 and 270 and never touch the geometry. No public member changes name or type, and the colour properties and hover logic are untouched. The only thing callers notice is that sideways and diagonal arrows now appear whole.

A test should pin down several cases. At Rotation 0 on a 20 by 30 control the path bounds are (0,0,20,30). At 90 on a 30 by 20 control the bounds are (0,0,30,20), with the tip at the right edge's midpoint. At 270 the tip is at the left edge's midpoint. For a diagonal angle such as 45 on any size, the bounds stay inside the client rectangle and touch one pair of edges. A 0 by 0 control should paint without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow-shaped button that can be turned to any angle and is filled with a gradient that
  * depends on its state. Setting Rotation or ArrowEnabled repaints it, and mouse enter and leave
- * switch a hover flag and repaint. OnPaint builds the arrow in the client box, rotates it about
- * the centre and fills it with the disabled, hover or normal colours.
+ * switch a hover flag and repaint. OnPaint builds the arrow in a box laid along the direction it
+ * points, rotates it about the centre, scales it evenly to fit whole inside the client area and
+ * fills it with the disabled, hover or normal colours.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Degrees, as passed to Matrix.RotateAt: 0 points up and positive values turn clockwise on
-        /// screen.
+        /// screen. The arrow is scaled to fit whole inside the control at any angle, and a turn nearer
+        /// to sideways than upright lays its length along the control's width.
         /// </summary>
         public int Rotation
         {
@@ -49,36 +51,70 @@
         {
             base.OnPaint(e);
 
-            float w = Width, h = Height;
-            // Seven points with the tip at top centre. The head spans the full width down to half
-            // height, and the shaft spans the middle 40 percent down to the bottom. For example, a
-            // 20 by 30 control gives the tip at (10,0) and a shaft from x 6 to 14, running from y
-            // 15 to 30.
-            PointF[] arrow =
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            using (GraphicsPath path = BuildArrowPath())
             {
-                new PointF(w / 2, 0), new PointF(w, h / 2), new PointF(w * 0.7f, h / 2),
-                new PointF(w * 0.7f, h), new PointF(w * 0.3f, h), new PointF(w * 0.3f, h / 2), new PointF(0, h / 2)
-            };
-
-            using (GraphicsPath path = new GraphicsPath())
-            using (Matrix turn = new Matrix())
-            {
-                path.AddPolygon(arrow);
-                // The rotated shape keeps the same clip bounds, so on a non-square control a 90
-                // degree turn cuts off the arrow's ends.
-                turn.RotateAt(_Rotation, new PointF(w / 2, h / 2));
-                path.Transform(turn);
 
                 Color start = !_ArrowEnabled ? Color.LightGray : _Hover ? HoverStartColor : NormalStartColor;
                 Color end = !_ArrowEnabled ? Color.Gray : _Hover ? HoverEndColor : NormalEndColor;
                 // The angle follows the rotation, so the start colour stays at the tip and the end
-                // colour at the tail.
-                using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, start, end, _Rotation + 90))
+                // colour at the tail. The brush spans the arrow's own bounds, which may be smaller than
+                // the control once the arrow is scaled to fit.
+                using (LinearGradientBrush brush = new LinearGradientBrush(path.GetBounds(), start, end, _Rotation + 90))
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     e.Graphics.FillPath(brush, path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the arrow laid along its own direction, turns it by Rotation about the centre and
+        /// scales it evenly so the whole shape sits centred inside the client area.
+        /// </summary>
+        private GraphicsPath BuildArrowPath()
+        {
+            float w = Width, h = Height;
+            // Lay the arrow's length along the side of the control it ends up pointing along, so a
+            // sideways arrow on a wide control is long and thin rather than short and squat.
+            double radians = _Rotation * Math.PI / 180;
+            bool sideways = Math.Abs(Math.Sin(radians)) > Math.Abs(Math.Cos(radians));
+            float across = sideways ? h : w, along = sideways ? w : h;
+            float left = (w - across) / 2, top = (h - along) / 2;
+            // Seven points with the tip at top centre of that box. The head spans the full width down
+            // to half height, and the shaft spans the middle 40 percent down to the bottom. For
+            // example, with Rotation 0 a 20 by 30 control gives the tip at (10,0) and a shaft from x 6
+            // to 14, running from y 15 to 30.
+            PointF[] arrow =
+            {
+                new PointF(left + across / 2, top), new PointF(left + across, top + along / 2),
+                new PointF(left + across * 0.7f, top + along / 2), new PointF(left + across * 0.7f, top + along),
+                new PointF(left + across * 0.3f, top + along), new PointF(left + across * 0.3f, top + along / 2),
+                new PointF(left, top + along / 2)
+            };
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(arrow);
+            using (Matrix turn = new Matrix())
+            {
+                turn.RotateAt(_Rotation, new PointF(w / 2, h / 2));
+                path.Transform(turn);
+            }
+
+            // An angle that is not a quarter turn may leave the shape too big for the control in one
+            // direction, so scale it evenly until it touches the nearer pair of edges and centre it.
+            RectangleF bounds = path.GetBounds();
+            float scale = Math.Min(w / bounds.Width, h / bounds.Height);
+            using (Matrix fit = new Matrix())
+            {
+                fit.Translate(w / 2, h / 2);
+                fit.Scale(scale, scale);
+                fit.Translate(-(bounds.Left + bounds.Width / 2), -(bounds.Top + bounds.Height / 2));
+                path.Transform(fit);
+            }
+            return path;
         }
 
         protected override void OnMouseEnter(EventArgs e)
